A defeated enemy can run off before its defeat has played out. With no react animation and no flee delay it leaves at once, skipping the impact effects and the facing lock. That route, and a finished combat action, also ignore the setting that disables fleeing. A short delay lets it leave while the impact is still pushing it or before its disarm particles appear.

We want the impact and facing to always happen, the enemy to leave only once the impact is over, and an enemy set not to flee to stay put on every route. Roguelike fadeout keeps its deliberately early exit.

The defeated state has three ways into flee, and they disagree about the rules. Update compares the flee timer with FleeDelay and then asks Body.fleeParameters.fleeEnabled. OnCombatActionFinished builds the flee state and exits without asking anything. The last branch of PerformStandardDefeat, taken when there is no react animation and FleeDelay is not positive, calls ExitToFlee and returns. Only the first of these respects the setting, so whether an enemy that should stay put really stays depends on which route happens to fire.

That early return has a second cost. It sits above the impact block and above the call that locks facing, so an enemy with no react and a zero delay gets neither. The caller may have passed performImpact as true, and the value is simply never looked at. A zero delay reads to me as "do not linger", not as "do not show the hit".

The third weakness is timing. The impact dash pushes the body 3 units over impactDashDuration, which is 0.5 seconds, and the disarm particles appear only after particleDelay. Nothing in the flee decision knows about either. The flee timer measures the pause after the react, so a short react or none at all, together with a short delay, hands the enemy to flee while the dash is still meant to be moving it.

Take an enemy without a react, with fleeDelay at 0, fleeEnabled false and performImpact true. Under the present lines PerformStandardDefeat reaches the last branch and exits to flee inside Begin, with no dash, no particles and no facing lock, even though fleeing is off. Under the new lines the impact starts, the facing is locked, and the enemy remains in the state. If fleeEnabled is true instead, it leaves once 0.5 seconds have passed and its scheduled particles have been spawned.

Now take fleeDelay at 0.2 without a react, fleeing enabled and a particleDelay of 0.1. Today the first Update after 0.2 seconds exits, with roughly 0.3 seconds of the push left if the dash began at once. Afterwards that same Update finds the delay over but the impact still running, and the exit comes on the first Update at or past 0.5 seconds. With fleeDelay at 2 the impact is long over when the delay ends, so the timing there does not move.

I want one method that decides whether to flee, with every route calling it. TryFlee checks that no exit has been made yet and that CanFlee holds, then sets exitToExpectedState and exits. CanFlee combines the setting, the delay and the impact. Copying the fleeEnabled check into the two routes that lack it would be shorter, but the impact rule would then have to be repeated three times as well, and that is how the routes drifted apart in the first place.

The routes that do not want the delay still need a way to say so. A skipFleeDelay flag does that: it is set when there is neither a react nor a delay, and when a combat action finishes. Because it is remembered, a request that arrives during the push is not lost; Update keeps asking and the enemy goes as soon as the impact ends. The same holds if fleeEnabled is switched on later, which matches how Update already checks that setting every frame.

Simply raising the delay to at least the dash duration is tempting, but it is wrong for enemies with a react. Their timer starts when the animation ends, so a larger delay would be added on top of an impact that may already be finished. The impact needs its own clock, and a second Stopwatch beside fleeTimer is the smallest thing that measures it.

When to start that clock needs care. PerformChainEffects receives the dash as a callback, and I still have to check whether it always invokes it immediately. If I started the clock only in the callback, an enemy with no delay could leave before the push had begun. If I waited for the callback without a limit, one that never came would pin the enemy for good. So the clock starts when the impact is requested and restarts when the dash begins. The wait is bounded either way, though a callback later than 0.5 seconds could still come after the enemy has left.

Particles are counted rather than timed, because FireDefeatStartEffects can be used for both the body and the ball, and each use schedules its own spawn. The count goes up before the wait is scheduled, so a zero particleDelay that might run straight away still balances. It goes down before SpawnDisarmParticles is called, so a failure in there cannot leave the enemy stuck.

Roguelike fadeout has to stay out of this. Its delay with an impact is 0.25 seconds, half the dash, so the overlap is plainly intended, and AwaitReact already treats the mode as one that does not wait. I add AwaitImpact with the same condition, so in that mode only fleeEnabled and the delay count. Without an impact its delay is 0, and with no react the enemy still leaves inside Begin when fleeing is enabled.

Splitting PerformStandardDefeat into react, impact and facing steps removes the early return that caused the skipping. The order stays react, impact, lock. The immediate attempt to flee comes last and runs only when the delay is skipped; all other cases wait for Update as they do now. One visible consequence is that an enemy leaving immediately now carries the facing lock into flee. The delayed route already does so, since it exits without releasing it, so the flee state probably copes, but it is worth watching in play.

The guard on exitToExpectedState matters because of that final attempt. If PerformChainEffects were to finish a combat action synchronously, OnCombatActionFinished could already have exited, and a second exit from the same call would replace the flee state that had just started. The flag is set before every flee exit, so reading it there is enough. The constructor is untouched, and callers such as the farewell attack, which passes performImpact as false, have no impact to wait for.

Tests should pin the differences between routes. With fleeing disabled, the enemy should still be in EnemyDefeatedState after a zero delay without a react, and after a combat action finishes. With fleeing enabled, a zero delay and an impact, it should still be there before 0.5 seconds and gone afterwards, later still if particleDelay is longer. A defeat without an impact should leave at once, and a fadeout defeat with an impact should leave after 0.25 seconds.

@@ -3,8 +3,10 @@
  * targets, turns off colliders and fires the defeat triggers. PerformStandardDefeat then plays the
  * react animation, runs the optional impact effects and locks facing. The flee timer starts when
  * the react animation ends, or at once when the react is not awaited or there is no react but the
- * delay is positive. Update exits to flee after FleeDelay if fleeing is enabled, and every planned
- * exit sets exitToExpectedState first.
+ * delay is positive. With neither a react nor a delay, the delay is skipped. Every way into flee
+ * goes through TryFlee, which keeps the enemy here while fleeing is disabled, the delay is running
+ * or the impact is not over. Roguelike fadeout does not wait for the impact. Every planned exit
+ * sets exitToExpectedState first.
  */
 using LanraRen.Common.Timers;
 using System;
@@ -17,11 +19,18 @@
         private Vector3 direction;
         private bool wasCritical;
         private Stopwatch fleeTimer = Stopwatch.CreateStopped();
+        private Stopwatch impactTimer = Stopwatch.CreateStopped();
         private const float impactDashDuration = 0.5f;
         private bool performImpact;
 
         private NPBehave.Root farewellAttackTree;
         private bool exitToExpectedState = false;
+        /// <summary>
+        /// Set when the flee delay does not apply: there is neither a react nor a delay, or a
+        /// combat action has finished.
+        /// </summary>
+        private bool skipFleeDelay = false;
+        private int pendingParticleSpawns = 0;
 
         public EnemyDefeatedState(Vector3 direction, bool wasCritical, bool performImpact = true)
         {
@@ -37,6 +46,10 @@
         /// starts as soon as the react animation starts.
         /// </summary>
         private bool AwaitReact => !Context.RoguelikeFadeoutFleeEnabled;
+        /// <summary>
+        /// Roguelike fadeout overlaps the impact on purpose: its delay is shorter than the dash.
+        /// </summary>
+        private bool AwaitImpact => !Context.RoguelikeFadeoutFleeEnabled;
         /// <summary>
         /// Example: with roguelike fadeout and an impact the delay is 0.25 s, with fadeout and no
         /// impact it is 0, and otherwise it is the body's configured fleeDelay.
@@ -45,6 +58,18 @@
             => Context.RoguelikeFadeoutFleeEnabled
             ? (performImpact ? 0.25f : 0f) :
             Body.fleeParameters.fleeDelay;
+        private bool IsFleeDelayOver => skipFleeDelay || fleeTimer.ElapsedSeconds > FleeDelay;
+        private bool IsImpactDashRunning
+            => impactTimer.IsRunning && impactTimer.ElapsedSeconds < impactDashDuration;
+        /// <summary>
+        /// The impact is over when the dash has had its time and every scheduled particle effect
+        /// has been spawned. Without an impact this is true from the start.
+        /// </summary>
+        private bool IsImpactOver => !IsImpactDashRunning && pendingParticleSpawns == 0;
+        private bool CanFlee
+            => Body.fleeParameters.fleeEnabled
+            && IsFleeDelayOver
+            && (!AwaitImpact || IsImpactOver);
         public override bool IsCombatState => false;
 
         protected override void Begin()
@@ -67,19 +92,21 @@
 
         public override void Update()
         {
-            if (fleeTimer.ElapsedSeconds > FleeDelay)
-            {
-                // When fleeing is disabled the enemy stays in this state, checked every frame,
-                // until another event moves it out.
-                if (Body.fleeParameters.fleeEnabled)
-                {
-                    ExitToFlee();
-                }
-            }
-        }
-
-        private void ExitToFlee()
-        {
+            TryFlee();
+        }
+
+        /// <summary>
+        /// The only way from here into flee. When the enemy may not leave yet it stays in this
+        /// state, and Update asks again every frame.
+        /// </summary>
+        private void TryFlee()
+        {
+            // An exit may already have been made earlier in the same call.
+            if (exitToExpectedState || !CanFlee)
+            {
+                return;
+            }
+
             exitToExpectedState = true;
             ExitTo(BuildFleeState(direction, wasCritical));
         }
@@ -94,10 +121,10 @@
 
         public override void OnCombatActionFinished()
         {
-            exitToExpectedState = true;
-            // A finished combat action also leads straight to flee, using the stored hit direction
-            // and criticality.
-            ExitTo(BuildFleeState(direction, wasCritical));
+            // A finished combat action cuts the flee delay short, but the enemy still waits for
+            // its impact and still stays if fleeing is disabled.
+            skipFleeDelay = true;
+            TryFlee();
         }
 
         public override void DoDialogueMoveTo(Vector3 target, Action<bool> callback, float? speed, bool flip, string animation)
@@ -126,6 +153,20 @@
 
         private void PerformStandardDefeat()
         {
+            StartReact();
+            StartImpact();
+            LockReactDirection();
+
+            // With no delay to wait for, the enemy may leave right here instead of on the next
+            // Update.
+            if (skipFleeDelay)
+            {
+                TryFlee();
+            }
+        }
+
+        private void StartReact()
+        {
             if (!string.IsNullOrEmpty(ReactAnimation))
             {
                 Context.Body.animationPlayer.PlayOnce(ReactAnimation, OnReactAnimationFinished);
@@ -142,18 +183,27 @@
             }
             else
             {
-                ExitToFlee();
-                return;
-            }
-
+                skipFleeDelay = true;
+            }
+        }
+
+        private void StartImpact()
+        {
             if (performImpact)
             {
+                // Timed from the request, so the enemy does not leave before a dash that begins a
+                // little later, and is not kept here forever by one that never begins.
+                impactTimer.Restart();
+
                 // PerformChainEffects is given two callbacks: one fires effects and dashes the
                 // body 3 units along the hit direction over impactDashDuration, the other fires
                 // effects at the ball.
                 PerformChainEffects(direction, wasCritical, PerformDefeatEffects, FireChainBreakEffects);
             }
-
+        }
+
+        private void LockReactDirection()
+        {
             // invertReactDirection defaults to true, so the enemy faces opposite the hit direction
             // unless the body's parameters turn it off.
             Vector3 lockDirection = Body.fleeParameters.invertReactDirection ? -direction : direction;
@@ -164,6 +214,8 @@
         {
             FireDefeatStartEffects();
             Context.Body.seeker.PerformDashByDistanceDuration(direction, 3, impactDashDuration, null, Body.pushedCurve, false);
+            // The dash begins now, so its full duration counts from here.
+            impactTimer.Restart();
         }
 
         private void FireChainBreakEffects()
@@ -181,10 +233,13 @@
                 positionOverride = Body.GetPivot(pivot).position;
             }
 
+            pendingParticleSpawns++;
             JammerTools.Common.Wait.ForSecondsThenDo(
                 Body.fleeParameters.particleDelay,
                 () =>
                 {
+                    // Counted down first, so a failing spawn cannot keep the enemy in this state.
+                    pendingParticleSpawns--;
                     Context.SpawnDisarmParticles(wasCritical, positionOverride);
                 }
                 );
